Explosions are meant to carry on past structure materials they destroy and reach whatever stands behind them. Today that never happens: the follow-up rays stop on the block that was just destroyed. The blast then ends at the first layer of a wall. The turning push from a blast also barely fades with distance. An object at the edge of the radius spins almost as hard as one touching the bullet. Blasts should carry through destroyed materials, and both push and spin should fade across the radius, so that explosive weapons behave as their radius and force settings suggest.

Explosions are driven by ApplyExplosion. It fans out rays with GetFirstHits and groups the hits by collider, keeping only colliders that have a Rigidbody2D, with GroupHits. ApplyExplosionToObjects then pushes, spins and damages each object. That method also collects the hits of every StructureMaterialCtrl whose state has become Destroyed into hitsToRedo. Those hits go to RedoRaycasts. The while loop runs while that list is non-empty, with a different debug colour for each of the first three rounds. The intent is clear from the shape of the loop: a destroyed block should stop shielding what is behind it, and the blast should reach the next layer.

RedoRaycasts defeats that intent. For each hit it casts a single Physics2D.Raycast from transform.position toward hit.point, over the full originalRadius. Nothing in that cast excludes the collider that was just destroyed. The material's GameObject is probably removed with Unity's deferred Destroy. Even if it is, the collider still exists in this frame, so the new ray returns the same collider at the same distance. Back in ApplyExplosionToObjects that collider is already in alreadyHitObjects and is skipped with continue. hitsToRedo comes back empty and the loop ends. The second round never affects anything new. A row of blocks two deep loses only the front block, however close the bullet is.

I want the redo ray to look through colliders the explosion has destroyed and stop at the first thing that still stands. One option is to start the new ray just past hit.point. That needs a guess at how thick the destroyed collider is, and distances would then be measured from the wrong origin. The second option is Physics2D.RaycastAll from the explosion centre along the same direction, over the same radius. I sort the results by distance with the Linq already imported. Then I take the first hit whose collider is not in a set of destroyed colliders. Distances stay measured from the bullet, so the linear force falloff in ApplyExplosionToObjects keeps its meaning for the second layer.

To make that work the destroyed colliders have to be known. ApplyExplosionToObjects already has that moment in hand: the branch where em.Model.State equals StructureMaterialState.Destroyed. There I add the collider to a destroyedObjects list before copying its hits into hitsToRedo. ApplyExplosion creates that list next to alreadyHitObjects and passes it both to ApplyExplosionToObjects and to RedoRaycasts. The list lives for one explosion, so nothing leaks between blasts.

Why not reuse alreadyHitObjects as the skip list? An object that was hit and survived should still block. Take a redo ray that passes a destroyed block and meets a sturdier block, which a first-round ray has already pushed. That ray must stop there, not slip past it to reach objects behind. With only the destroyed colliders skipped, the redo returns the surviving block, and ApplyExplosionToObjects skips it as already hit. Nothing behind it is touched, which is the shielding the game expects.

Both methods are protected, and a subclass such as the suicide cannon bullet builds on this explosion code. So I keep the existing signatures. The old three-parameter ApplyExplosionToObjects and the old two-parameter RedoRaycasts stay and forward to the new versions with an empty destroyed list. With an empty list, RedoRaycasts returns the closest hit along the ray, which is what Physics2D.Raycast returned. Anything calling the old forms gets what it got before.

The loop must still end. A collider can enter destroyedObjects only once, because the alreadyHitObjects check comes first. Only destroyed colliders produce redo hits. The number of rounds is therefore bounded by the number of breakable materials in range. A redo ray that meets nothing beyond the destroyed block yields a default RaycastHit2D with a null collider. GroupHits already skips those with its null check. A redo hit on something without a Rigidbody2D, such as static ground, is dropped by GroupHits in the same way, so terrain keeps blocking the blast.

One more edge case: a hit whose point coincides with the explosion centre gives a zero direction after normalisation. Casting along a zero vector is meaningless. In that case I skip the hit instead of adding a ray for it. A collider hit at distance zero has already had the full force applied in the first round, so nothing is lost.

While reading ApplyExplosionToObjects I also checked how strength fades. The method receives maxForce but computes forceStrength from the field _maxExplosionForce. ApplyExplosion passes that same field, so today the result is identical. The parameter is simply ignored, though, and it should not be. I use maxForce, which maxTorque is already derived from. A subclass passing a different force to this method would now see that force applied. That is what the parameter promises.

The torque falloff is where the behaviour is really off. Its factor is one minus the distance clamped between 0 and (maxTorque / _explosionRadius) * maxTorque, divided by maxTorque. Take maxForce 1000 and _explosionRadius 5. Then maxTorque is 100, and the clamp's upper bound is 2000, far above any distance a ray of length 5 can return. For a hit at distance 4 the factor is 1 − 4/100 = 0.96. With a delta of 45 degrees the torque is 45 × 100 / 90 × 0.96 = 48. With the same falloff the force uses, 1 − Clamp01(4/5) = 0.2, the torque becomes 50 × 0.2 = 10. At distance 1 it is 50 × 0.8 = 40. At the rim it is zero, as the push already is.

Now a concrete blast through a wall. The bullet explodes 1 unit in front of block A, and block B sits directly behind A, about 2 units from the centre. Under the current code, A takes damages from a force of 1000 × 0.8 = 800, which is 16 damage points. Assume A is destroyed. The redo ray still stops on A, A is skipped, and B is untouched. Under the new code the redo ray skips A, whose collider is in destroyedObjects, and meets B at distance 2. B receives 1000 × 0.6 = 600 of force and 12 damage points. If B also breaks, a third round continues the same way.

The fan of rays in GetFirstHits, the grouping, the powerup activation and the bullet damage paths all stay as they are. So do the debug colours and the removal of the bullet's own colliders. Damage per object is still forceStrength / 50. Callers that only fire weapons see no change other than stronger reach through breakable cover and a gentler spin on distant objects.

A test should pin down three things. First, a breakable block destroyed by the blast no longer shields an object behind it inside the radius, and that object's push uses the distance from the bullet. Second, a block that survives still shields what is behind it, even when a redo ray reaches it. Third, the spin at the rim of the radius is zero and grows toward the centre in proportion to the force. I would also check that an explosion with nothing breakable in range runs a single round, as before.

@@ -242,13 +242,15 @@
 			}
 			var hits = GetFirstHits(_explosionRadius, EXPLOSION_PRECISION);
 			IList<Collider2D> alreadyHitObjects = new List<Collider2D>();
+			// Colliders destroyed by this explosion: the following rays pass through them to reach what stands behind.
+			IList<Collider2D> destroyedObjects = new List<Collider2D>();
             int i = 0;
             Color color = Color.white;
 			while (hits.Count > 0)
 			{
 				color = (i == 1 ? Color.red : (i == 2 ? Color.blue : Color.white));
 				++i;
-                hits = RedoRaycasts(ApplyExplosionToObjects(GroupHits(hits, color), _maxExplosionForce, alreadyHitObjects), _explosionRadius);
+                hits = RedoRaycasts(ApplyExplosionToObjects(GroupHits(hits, color), _maxExplosionForce, alreadyHitObjects, destroyedObjects), _explosionRadius, destroyedObjects);
             }
 		}
 
@@ -264,16 +266,35 @@
 		}
 
         protected IList<RaycastHit2D> RedoRaycasts (IList<RaycastHit2D> hits, float originalRadius) {
+			return RedoRaycasts(hits, originalRadius, new List<Collider2D>());
+		}
+
+		/// <summary>
+		/// Casts again from the explosion center along the given hits, going through the colliders
+		/// already destroyed by the explosion, and returns the first collider still standing on each ray.
+		/// </summary>
+        protected IList<RaycastHit2D> RedoRaycasts (IList<RaycastHit2D> hits, float originalRadius, IList<Collider2D> destroyedObjects) {
 			IList<RaycastHit2D> result = new List<RaycastHit2D>();
 			foreach (var hit in hits)
 			{
-				var newHit = Physics2D.Raycast(transform.position, (hit.point - (Vector2)transform.position).normalized, originalRadius);
+				var direction = (hit.point - (Vector2)transform.position).normalized;
+				if (direction == Vector2.zero)
+				{
+					continue;
+				}
+				var newHit = Physics2D.RaycastAll(transform.position, direction, originalRadius)
+					.OrderBy(h => h.distance)
+					.FirstOrDefault(h => h.collider != null && !destroyedObjects.Contains(h.collider));
 				result.Add(newHit);
 			}
 			return result;
 		}
 
 		protected IList<RaycastHit2D> ApplyExplosionToObjects (IDictionary<Collider2D, IList<RaycastHit2D>> explosionObjects, float maxForce, IList<Collider2D> alreadyHitObjects) {
+			return ApplyExplosionToObjects(explosionObjects, maxForce, alreadyHitObjects, new List<Collider2D>());
+		}
+
+		protected IList<RaycastHit2D> ApplyExplosionToObjects (IDictionary<Collider2D, IList<RaycastHit2D>> explosionObjects, float maxForce, IList<Collider2D> alreadyHitObjects, IList<Collider2D> destroyedObjects) {
 			float maxTorque = maxForce / 10; //Maximum torque of the force
             IList<RaycastHit2D> hitsToRedo = new List<RaycastHit2D>();
             foreach (var pair in explosionObjects)
@@ -287,7 +308,8 @@
 				}
 				alreadyHitObjects.Add(collider);
 				Vector3 dist = (collider.transform.position - this.transform.position).normalized;
-				var forceStrength = _maxExplosionForce * (1.0f - Mathf.Clamp01(closestHit.distance / _explosionRadius));
+				var distanceFactor = 1.0f - Mathf.Clamp01(closestHit.distance / _explosionRadius);
+				var forceStrength = maxForce * distanceFactor;
 
                 var rigidbody = pair.Key.GetComponent<Rigidbody2D>();
                 var hitBullet = rigidbody.transform.GetComponent<BulletCtrl>();
@@ -299,7 +321,8 @@
                 float hitAngle = Mathf.Atan2(hitVector.y, hitVector.x) * Mathf.Rad2Deg;
                 float shotAngle = Mathf.Atan2(shotVector.y, shotVector.x) * Mathf.Rad2Deg;
                 float delta = Mathf.DeltaAngle(hitAngle, shotAngle);   // this could be negative
-                float torqueStrength = delta * maxTorque / 90 * (1 - Mathf.Clamp(closestHit.distance, 0, (maxTorque / _explosionRadius) * maxTorque) / maxTorque);
+                // The torque fades with the distance exactly like the force does.
+                float torqueStrength = delta * maxTorque / 90 * distanceFactor;
                 
                 if (hitBullet == null || !hitBullet.IsCurrent)
                 {
@@ -325,6 +348,8 @@
 					em.Model.TakeDamages(damages);
                     if (em.Model.State == GameModel.StructureMaterialState.Destroyed)
                     {
+                        // The destroyed material no longer shields what stands behind it.
+                        destroyedObjects.Add(collider);
                         foreach (var hit in hits)
                         {
                             hitsToRedo.Add(hit);
